The buddy request form only ever shows the request at the head of the queue, so the user must accept or refuse it before seeing who else is waiting. Let the user move to the next or previous request without answering, wrapping at both ends, and show the place in the queue when more than one is waiting. After an answer, continue with the request that followed. Details looked up for a requester should still be there on coming back, even if the reply arrives meanwhile. An entry without a contact must not hide the requests behind it.

The form reads one place only: ShowCurrentRequest takes the entry at index 0 of _beAddedList, and nothing but Answer takes an entry out. The only way past a request is therefore to accept or refuse it. A user who is unsure about the first requester cannot look at the second, and nothing on the form says that there is a second one at all.

Take a queue of three requesters A, B and C. Under the present lines the form opens on A with "nickname(number) 请求加您为好友", and it stays on A until an answer is sent; B then moves to index 0 and appears. With browsing in place the same queue opens on A with "[1/3] " in front of that text, next leads to "[2/3] " for B, and A is still waiting. That is the core of what I want.

There is a second weakness in the same method, and browsing makes it impossible to ignore. If the head entry is not a UserInfo, or is one whose contact is null, the method reports OK as though the queue were empty. With a contactless entry followed by B, the form finishes and B is never offered. The entry also stays at the head, so the next opening ends the same way unless something else clears it.

The contactless case is also at odds with the constructor's comment, which says that _currentUserInfo is left null. The cast succeeds, so the field holds an entry with no contact. Answer checks only the field for null and then reads contact._Uri, so it relies on a condition that the loading step does not provide. I want a single rule: whatever is in _currentUserInfo can be answered.

The cleanest base for both is one method that copies the answerable requests out of the shared list, in order, under its SyncRoot lock. Positions, the count and wrapping all refer to that copy. The alternative is a stored index into _beAddedList itself, but that index would go wrong whenever an entry disappears, and each step would need its own loop for hopping over unusable entries. The queue is probably a handful of entries, so copying it costs nothing worth saving.

I also do not want to rotate the queue, that is, move a skipped request to the end so that index 0 still means the current one. It would be shorter, but it reorders a list that the rest of the program shares: the caller hands in Common.GetBeAddedResponseList() directly. Looking at a request should not alter the queue, so browsing only reads it.

The current position is found afresh with IndexOf each time, rather than remembered. If the request on screen has been taken out by other code in the meantime, IndexOf gives -1 and the form starts again from the first answerable one. This relies on the same equality that the existing Remove call uses, so finding and removing agree on which entry is meant. Stepping back from the first goes to the last, and stepping past the last goes to the first. With a single request both commands just show it again.

After an answer I take the position before the removal and show whatever stands there afterwards. In the queue of three, accepting B at position 1 leaves A and C, and position 1 is now C, shown as "[2/2] ". Refusing C leaves only A; position 1 is past the end, so the form returns to A, and the prefix disappears. Someone who never browses always answers position 0 and gets the next head, which is the order they have now.

The place in the queue goes in front of the text in lInfo, and only when more than one request is answerable. A separate label would mean moving the other controls on a small screen, and a lone request would then carry a pointless "1/1". The count is worked out when a request is shown, so a request that arrives while the user sits on one is counted at the next move or answer. I accept that delay; keeping it live would need a signal from the code that fills the queue.

Details need more care once the user can leave and return. Today AsyncUpdateUserInfoDetails drops any reply whose URI differs from the requester on screen. That is reasonable when leaving a requester means having answered, but with browsing it would throw away a reply the user asked for a moment earlier. A reply that did arrive in time would also survive only in the label, and be lost on the first move.

So each reply is kept for the waiting requests with the same URI, and the label prefers a kept reply over the data that came with the request. I key the table by the request object and not by the URI, which avoids using a possibly null string as a key and copes with two waiting requests from one person. Replies that match no waiting request are still not kept, and answering a request drops its entry. The table has its own lock, because the callback probably arrives on a different thread from the menu clicks.

The same callback currently reads _currentUserInfo twice, once for the null check and once for the URI. Walking the queue between those two reads would widen the gap in which the field can be cleared, so I take it into a local first. The public signature stays as it is, and so does the constructor's, since the notification handlers construct the form and pass replies in by those exact forms.

The group combo keeps its selection while the user moves, just as nothing in the answering step resets it now. Remembering a group per requester is conceivable, but it would be a different behaviour from the one after an answer, so I leave it out. The two new commands go after the existing ones in the menu, so that refuse and detail keep their places. They send nothing, which means there is no reason to block them while the connection is being restored.

A test should build a list of three requests and check the text and the list together: moving forward three times comes back to the first and leaves all three entries, and moving back from the first lands on the third. Accepting the middle one should remove only that entry and show the third. Further cases are a contactless head followed by a good request, a list with only unusable entries ending in OK, and a detail reply for the first requester delivered while the second is on screen, which should leave the label alone until the user goes back.

@@ -1,10 +1,11 @@
 /*
- * Steps through the caller's queue of incoming buddy requests one at a time, always showing the
- * entry at index 0 of the shared list. The constructor fills the group combo and loads the first
- * request. Accepting or refusing sends the answer through the contacts manager, removes that entry
- * under the list's SyncRoot lock and shows the next one. An empty queue sets DialogResult to OK. A
- * separate detail lookup can later refresh the detail label, but only while the same requester is
- * still on screen.
+ * Shows the caller's queue of incoming buddy requests one at a time and lets the user move back and
+ * forth through it; moving on leaves a request in the queue. The constructor fills the group combo
+ * and loads the first answerable request. Accepting or refusing sends the answer through the
+ * contacts manager, removes that entry under the list's SyncRoot lock and shows the one that
+ * followed it. When nothing answerable is left, DialogResult is set to OK. A separate detail lookup
+ * can later refresh the detail label; its reply is kept with the request, so it also shows when the
+ * user comes back to that requester.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
         private MenuItem miMenu;
         private MenuItem miRefuse;
         private MenuItem miDetail;
+        private MenuItem miNext;
+        private MenuItem miPrevious;
+
+        /// <summary>
+        /// Detail replies received while the form is open, keyed by the waiting request they belong
+        /// to. Locked on its SyncRoot; an entry is dropped when its request is answered.
+        /// </summary>
+        private Hashtable _detailReplies = new Hashtable();
 
         /// <summary>
         /// Kept by reference from the constructor argument and locked on its SyncRoot for every
@@ -52,7 +61,7 @@
 
         public ConfirmAddBuddyFrm(ArrayList beAddedList, Group[] groups)
         {
-            // Must be set before ShowCurrentRequest below, which reads the list.
+            // Must be set before ShowRequestAt below, which reads the list.
             this._beAddedList = beAddedList;
             this.InitializeComponent();
             base.AddControl(this.lInfo);
@@ -65,13 +74,15 @@
             this.miMenu.Text = "菜单";
             this.miRefuse.Text = "拒绝";
             this.miDetail.Text = StringTable.StringTable.DialogButton.BrowseData;
+            this.miNext.Text = "下一个";
+            this.miPrevious.Text = "上一个";
             this.Text = StringTable.StringTable.Windows_Form_Title + "添加好友请求";
             base.NormalTitle = this.Text;
             this.InitFont();
             this.InitGroups(groups);
-            // If the queue is empty or its head has no contact, this leaves _currentUserInfo null,
-            // and the Load handler then closes the form.
-            this.ShowCurrentRequest();
+            // If the queue holds no answerable request, this leaves _currentUserInfo null, and the
+            // Load handler then closes the form.
+            this.ShowRequestAt(0);
         }
 
         #endregion
@@ -112,6 +123,8 @@
             this.miMenu = new MenuItem();
             this.miRefuse = new MenuItem();
             this.miDetail = new MenuItem();
+            this.miNext = new MenuItem();
+            this.miPrevious = new MenuItem();
 
             this.lInfo.Location = new System.Drawing.Point(4, 4);
             this.lInfo.Size = new System.Drawing.Size(168, 32);
@@ -127,9 +140,13 @@
             this.mmConfirm.MenuItems.Add(this.miMenu);
             this.miMenu.MenuItems.Add(this.miRefuse);
             this.miMenu.MenuItems.Add(this.miDetail);
+            this.miMenu.MenuItems.Add(this.miNext);
+            this.miMenu.MenuItems.Add(this.miPrevious);
             this.miAccept.Click += new EventHandler(this.miAccept_Click);
             this.miRefuse.Click += new EventHandler(this.miRefuse_Click);
             this.miDetail.Click += new EventHandler(this.miDetail_Click);
+            this.miNext.Click += new EventHandler(this.miNext_Click);
+            this.miPrevious.Click += new EventHandler(this.miPrevious_Click);
 
             this.ClientSize = new System.Drawing.Size(176, 180);
             this.Menu = this.mmConfirm;
@@ -211,35 +228,92 @@
         #region 请求
 
         /// <summary>
-        /// 显示排在最前的请求；没有请求时关闭
-        /// </summary>
-        private void ShowCurrentRequest()
-        {
-            // Cleared first, so an empty list or a head entry of another type leaves no stale
-            // request behind.
+        /// 队列中可以回答的请求，按先后次序；没有联系人的项无法回答，跳过
+        /// </summary>
+        private ArrayList GetAnswerableRequests()
+        {
+            // A copy, so the positions in it hold still even if the shared list changes meanwhile.
+            ArrayList requests = new ArrayList();
+            lock (this._beAddedList.SyncRoot)
+            {
+                foreach (object entry in this._beAddedList)
+                {
+                    // The `as` cast yields null for an entry that is not a UserInfo.
+                    UserInfo userInfo = entry as UserInfo;
+                    if (userInfo != null && userInfo.contact != null)
+                    {
+                        requests.Add(userInfo);
+                    }
+                }
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// 显示指定位置（从 0 起）的请求，位置超出时显示第一个；没有请求时关闭
+        /// </summary>
+        private void ShowRequestAt(int position)
+        {
+            // Cleared first, so a queue with nothing answerable leaves no stale request behind.
             this._currentUserInfo = null;
-            lock (this._beAddedList.SyncRoot)
-            {
-                if (this._beAddedList.Count > 0)
-                {
-                    // The `as` cast yields null for an entry that is not a UserInfo, which is then
-                    // handled like an empty queue.
-                    this._currentUserInfo = this._beAddedList[0] as UserInfo;
-                }
-            }
-            if (this._currentUserInfo == null || this._currentUserInfo.contact == null)
+            ArrayList requests = this.GetAnswerableRequests();
+            if (requests.Count == 0)
             {
                 // Nothing is left to answer, so the form reports OK to its caller.
                 this._IsConfirmOperator = true;
                 this.DialogResult = DialogResult.OK;
                 return;
             }
+            if (position < 0 || position >= requests.Count)
+            {
+                position = 0;
+            }
+            this._currentUserInfo = (UserInfo)requests[position];
             Contact contact = this._currentUserInfo.contact;
             // The number in brackets is derived from the contact's URI and friends type, giving a
             // line of the form "nickname(number)" followed by the request text.
             string number = ContactsManagerEx.GetFetionId(contact._Uri, contact._friendsType);
-            this.lInfo.Text = ContactsManagerEx.GetNickName(contact) + "(" + number + ") 请求加您为好友";
-            this.lDetail.Text = GetDetailText(this._currentUserInfo);
+            // The place in the queue, such as "[2/3] ", is shown only when there is a choice.
+            string place = string.Empty;
+            if (requests.Count > 1)
+            {
+                place = "[" + (position + 1).ToString() + "/" + requests.Count.ToString() + "] ";
+            }
+            this.lInfo.Text = place + ContactsManagerEx.GetNickName(contact) + "(" + number + ") 请求加您为好友";
+
+            // Details looked up earlier are fuller than what came with the request.
+            UserInfo details;
+            lock (this._detailReplies.SyncRoot)
+            {
+                details = this._detailReplies[this._currentUserInfo] as UserInfo;
+            }
+            this.lDetail.Text = GetDetailText(details != null ? details : this._currentUserInfo);
+        }
+
+        /// <summary>
+        /// 不回答当前的请求，翻到后一个（1）或前一个（-1），到头时绕回
+        /// </summary>
+        private void MoveBy(int step)
+        {
+            if (this._currentUserInfo == null)
+            {
+                return;
+            }
+            ArrayList requests = this.GetAnswerableRequests();
+            int position = requests.IndexOf(this._currentUserInfo);
+            if (position < 0)
+            {
+                // Taken out of the shared list elsewhere: start again from the first request.
+                this.ShowRequestAt(0);
+                return;
+            }
+            position += step;
+            if (position < 0)
+            {
+                position = requests.Count - 1;
+            }
+            // A position past the end is turned into the first one there.
+            this.ShowRequestAt(position);
         }
 
         /// <summary>
@@ -248,8 +322,8 @@
         private static string GetDetailText(UserInfo userInfo)
         {
             // Produces one "caption: value" line for each non-empty field, so a request with only
-            // a name and an age gives two lines. Both callers check that contact is non-null
-            // before this reads its presence.
+            // a name and an age gives two lines. Requests and replies without a contact are turned
+            // away before they get here, so its presence can be read.
             StringBuilder sb = new StringBuilder();
             AppendDetail(sb, "姓名: ", userInfo.Name);
             AppendDetail(sb, "地区: ", userInfo.Province);
@@ -271,17 +345,28 @@
         /// </summary>
         public void AsyncUpdateUserInfoDetails(UserInfo userInfo)
         {
-            if (userInfo == null || userInfo.contact == null || this._currentUserInfo == null)
+            UserInfo current = this._currentUserInfo;
+            if (userInfo == null || userInfo.contact == null || current == null)
             {
                 return;
             }
-            // A reply for anyone other than the requester on screen is dropped, for instance one
-            // that arrives after the user has already answered and moved on.
-            if (userInfo.contact._Uri != this._currentUserInfo.contact._Uri)
-            {
-                return;
-            }
-            this.lDetail.Text = GetDetailText(userInfo);
+            // Kept for every waiting request of this requester, so it shows when the user comes
+            // back; a reply for someone already answered matches nothing and is not kept.
+            foreach (UserInfo request in this.GetAnswerableRequests())
+            {
+                if (request.contact._Uri == userInfo.contact._Uri)
+                {
+                    lock (this._detailReplies.SyncRoot)
+                    {
+                        this._detailReplies[request] = userInfo;
+                    }
+                }
+            }
+            // The label changes only if this requester is the one on screen.
+            if (userInfo.contact._Uri == current.contact._Uri)
+            {
+                this.lDetail.Text = GetDetailText(userInfo);
+            }
         }
 
         /// <summary>
@@ -307,13 +392,19 @@
             string callId = Common.GetContactsManagerInstance().HandleContactRequest(uri, isAccept, groupIds, null).ToString();
             Common.GetSendOperatorListInstance().Add(callId, "HandleContactRequest");
 
+            // Taken before the removal: the request that followed then stands at this position.
+            int position = this.GetAnswerableRequests().IndexOf(this._currentUserInfo);
             lock (this._beAddedList.SyncRoot)
             {
                 // The request is removed as soon as the answer is sent, without waiting for a
                 // reply, so the next one can be shown at once.
                 this._beAddedList.Remove(this._currentUserInfo);
             }
-            this.ShowCurrentRequest();
+            lock (this._detailReplies.SyncRoot)
+            {
+                this._detailReplies.Remove(this._currentUserInfo);
+            }
+            this.ShowRequestAt(position);
         }
 
         #endregion
@@ -330,12 +421,22 @@
             this.Answer(false);
         }
 
+        private void miNext_Click(object sender, EventArgs e)
+        {
+            this.MoveBy(1);
+        }
+
+        private void miPrevious_Click(object sender, EventArgs e)
+        {
+            this.MoveBy(-1);
+        }
+
         private void miDetail_Click(object sender, EventArgs e)
         {
             if (this._currentUserInfo != null)
             {
-                // Only starts the lookup; lDetail changes when the reply is passed back with the
-                // same URI.
+                // Only starts the lookup; the reply is passed back with the same URI and shows in
+                // lDetail at once, or when the user returns to this requester.
                 WorkThread.GetFunctionWorkInstance().GetContactDetailsInfo(this._currentUserInfo);
             }
         }
